The close-thread bookkeeping in the data source is spread across four overrides. OnDisableDS and OnCloseDSReq each clear the thread flag by hand. OnEndXfer carries a long inline condition and builds and starts the thread itself. OnXferReady works out the pending-transfer count in an if/else. Anyone changing when the window auto-closes, or how the count reaches the host, has to find and keep all of these in step.

I want each of these decisions to live in one place. The overrides should only say what they do. Behaviour, log output and the values sent to the host must stay exactly as they are.

Today the decision to close the window after a transfer, and the flag that guards that decision, are handled inline in several overrides. OnEndXfer holds a four-part condition: the acquire type is not WINDOW_KEEP, m_bThreadMain is false, m_frmMain is not null, and SCAN_IMAGE_COUNT is 0. When all four hold, it constructs a Thread over Thread_Main, sets m_bThreadMain to true and starts it.

OnDisableDS and OnCloseDSReq each write `m_bThreadMain = false` directly. Each has its own comment explaining that this stops the polling loop. OnXferReady decides the value of XferEnvironment.PendingXfers with an if/else: the casted SCAN_IMAGE_COUNT when the form exists, 0 otherwise.

None of this is wrong, but the knowledge is smeared across the class. The flag has three writers with three slightly different comments. The "may I start the close thread" rule is buried in an override whose other job is logging. The pending-count rule is tangled with a log line.

I want to pull these into a small set of private helpers in their own region. The first is a predicate that answers whether the close thread may start. The second is a start routine that creates the thread, sets the flag before Start and starts it. The third is a stop routine that clears the flag. The fourth computes the ushort value for PendingXfers, returning 0 when there is no form.

The overrides then read as intent: OnEndXfer asks the predicate and calls the start routine. OnDisableDS and OnCloseDSReq call the stop routine. OnXferReady assigns the computed count.

I considered two bigger consolidations and rejected both.

The first was to fold the form closing in OnDisableDS and in Thread_Main into one routine that checks InvokeRequired. That is not behaviour-neutral. When the form has already been closed and disposed, Thread_Main currently calls Invoke, which throws and is caught and logged. An InvokeRequired-based helper would see no handle and call Close directly on the worker thread, silently taking a different path. I leave both close sites alone.

The second was to merge the close-thread predicate with the pending-count helper, since both look at SCAN_IMAGE_COUNT. They disagree on the null form. The pending count treats a missing form as 0 so the host's loop ends. The predicate must refuse to start a thread when the form is null, even though "count is 0" would otherwise be satisfied. Reusing the count helper inside the predicate would start a close thread with no form to close. So the predicate keeps its explicit `m_frmMain != null` test and reads SCAN_IMAGE_COUNT itself.

The ordering inside the start routine matters. The existing comment says the flag is set before Start so that a second OnEndXfer arriving meanwhile cannot start another thread. I keep construction, flag and Start in the same order and move that comment with them.

The check-then-start pair in OnEndXfer stays exactly as racy or as safe as it is now. I do not add locking, because that would be a behavioural change beyond this refactor.

The stop routine is deliberately trivial. Its value is that the flag now has one clearing site with one name, instead of two hand-written assignments. Thread_Main still reads m_bThreadMain in its loop, so the polling comment there about the flag being cleared by close or disable remains true.

For the pending count, the helper copies m_frmMain into a local once and reads SCAN_IMAGE_COUNT from that local. It still applies the same ushort cast. The comment about the cast keeping only the low 16 bits moves into the helper, since that is where the cast now lives.

OnXferReady keeps its "m_frmMain not null." debug log under the same null test, so log output does not change. The "PendingXfers Count" log after it still reads XferEnvironment.PendingXfers as before.

Concrete values show nothing moves. With a form holding SCAN_IMAGE_COUNT 3, OnXferReady sets PendingXfers to 3 today, and the helper returns 3 as well. With no form, both paths yield 0. With a count of 70000, the unchecked ushort cast gives 4464 in both versions, because the helper performs the identical conversion.

For OnEndXfer with the acquire type WINDOW_KEEP and a count of 0, the old inline condition is false and no thread starts. The predicate returns false for the same reason. With a non-keep type, no running thread, a form present and a count of 0, both start exactly one thread and leave m_bThreadMain true.

The log line at the top of OnEndXfer still prints the acquire type, the flag and the form's count. It reads them directly as before, so its text is unchanged.

A test should pin down four things. First, the predicate is false when the form is null even with a non-keep acquire type and a cleared flag. Second, it is false while the flag is already set. Third, after the start routine runs, the flag is true. Fourth, the stop routine clears it. For the count helper, a test should check 0 for a null form, the raw count for small values, and the wrapped value for counts above 65535, so a later change to the cast does not slip through unnoticed.

No public surface changes. All new members are private, the overrides keep their signatures, and the class attributes and field declarations stay as they are. Comments that described inline code are reworded or moved next to the code they describe, so none of them becomes false.

@@ -105,9 +105,9 @@
         {
             try
             {
-                // Clearing the flag first stops Thread_Main from polling a source that is being
-                // disabled.
-                m_bThreadMain = false;
+                // Stopping the close thread first keeps Thread_Main from polling a source that is
+                // being disabled.
+                StopCloseThread();
 
                 gMain.WriteLog(m_strLogCSName, "OnDisableDS", "OnDisableDS Start.", gMain.EMLOG_LEVEL.DBG);
 
@@ -138,9 +138,8 @@
         {
             gMain.WriteLog(m_strLogCSName, "OnCloseDSReq", "OnCloseDSReq Start.", gMain.EMLOG_LEVEL.DBG);
 
-            // Clearing the flag here ends any running close thread before the host disables the
-            // source.
-            m_bThreadMain = false;
+            // Stopping here ends any running close thread before the host disables the source.
+            StopCloseThread();
 
             base.OnCloseDSReq();
         }
@@ -158,17 +157,10 @@
                 if (m_frmMain != null)
                 {
                     gMain.WriteLog(m_strLogCSName, "OnXferReady", "m_frmMain not null.", gMain.EMLOG_LEVEL.DBG);
-
-                    // PendingXfers tells the host how many images remain; the cast to ushort keeps
-                    // only the low 16 bits, so a count above 65535 would wrap.
-                    XferEnvironment.PendingXfers = (ushort)m_frmMain.SCAN_IMAGE_COUNT;
-                }
-                else
-                {
-                    // With no form there is nothing to send, so zero pending transfers ends the
-                    // transfer loop for the host.
-                    XferEnvironment.PendingXfers = 0;
-                }
+                }
+
+                // With no form the count is zero, which ends the transfer loop for the host.
+                XferEnvironment.PendingXfers = GetPendingXferCount();
 
                 gMain.WriteLog(m_strLogCSName, "OnXferReady", string.Format("PendingXfers Count : {0}", XferEnvironment.PendingXfers.ToString()), gMain.EMLOG_LEVEL.DBG);
 
@@ -193,16 +185,9 @@
                                                                         m_bThreadMain.ToString(),
                                                                         m_frmMain == null ? "Main Form is Null" : string.Format("Main Form is not null. IMAGE COUNT : {0}", m_frmMain.SCAN_IMAGE_COUNT.ToString())), gMain.EMLOG_LEVEL.DBG);
 
-                // A close thread is started only when the window is not meant to stay open, none
-                // is already running, and every scanned image has been sent; for example after 3
-                // scans the count must fall to 0 first.
-                if (gMain.ProgramInfo.Twain_AcquireType != gMain.TWAIN_ACQUIRE_WINDOW_TYPE.WINDOW_KEEP && m_bThreadMain == false && m_frmMain != null && m_frmMain.SCAN_IMAGE_COUNT == 0)
-                {
-                    m_ThreadMain = new Thread(new ThreadStart(Thread_Main));
-                    // The flag is set before Start so a second OnEndXfer arriving meanwhile cannot
-                    // start another thread.
-                    m_bThreadMain = true;
-                    m_ThreadMain.Start();
+                if (CanStartCloseThread())
+                {
+                    StartCloseThread();
                 }
             }
             catch (Exception ex)
@@ -229,6 +214,63 @@
             }
 
             return m_frmMain.SCAN_IMAGE;
+        }
+
+        #endregion
+
+        #region Close Thread Helper
+
+        /// <summary>
+        /// 호스트에 알릴 남은 전송 개수를 구합니다. 메인 폼이 없으면 0 입니다.
+        /// </summary>
+        /// <returns>PendingXfers 에 설정할 값</returns>
+        private ushort GetPendingXferCount()
+        {
+            frmMain form = m_frmMain;
+
+            if (form == null)
+            {
+                return 0;
+            }
+
+            // PendingXfers tells the host how many images remain; the cast to ushort keeps only
+            // the low 16 bits, so a count above 65535 would wrap.
+            return (ushort)form.SCAN_IMAGE_COUNT;
+        }
+
+        /// <summary>
+        /// 메인 폼 닫기 Thread 를 시작해도 되는지 확인 합니다.
+        /// </summary>
+        /// <returns>시작 가능 여부</returns>
+        private bool CanStartCloseThread()
+        {
+            // A close thread is started only when the window is not meant to stay open, none is
+            // already running, and every scanned image has been sent; for example after 3 scans
+            // the count must fall to 0 first.
+            return gMain.ProgramInfo.Twain_AcquireType != gMain.TWAIN_ACQUIRE_WINDOW_TYPE.WINDOW_KEEP
+                && m_bThreadMain == false
+                && m_frmMain != null
+                && m_frmMain.SCAN_IMAGE_COUNT == 0;
+        }
+
+        /// <summary>
+        /// 메인 폼 닫기 Thread 를 시작 합니다.
+        /// </summary>
+        private void StartCloseThread()
+        {
+            m_ThreadMain = new Thread(new ThreadStart(Thread_Main));
+            // The flag is set before Start so a second OnEndXfer arriving meanwhile cannot start
+            // another thread.
+            m_bThreadMain = true;
+            m_ThreadMain.Start();
+        }
+
+        /// <summary>
+        /// 실행 중인 메인 폼 닫기 Thread 의 Polling 을 멈춥니다.
+        /// </summary>
+        private void StopCloseThread()
+        {
+            m_bThreadMain = false;
         }
 
         #endregion
